The organization of a contact can only be read as the raw ORG text, with the name and units run together by semicolons and backslash escapes left in. Anyone who wants just the company name or the department has to split and unescape it by hand, which is easy to get wrong. Offer the plain name and the separate non-blank units, and keep the existing raw value unchanged.

Organization looks up the first ORG item and hands back its Value untouched, or null when there is no such item. Its own comment says that escaped characters stay as written. That is a fair view of the stored line, but ORG is a structured value: a name followed by any number of units. A caller who wants to show the company, or fill a department field, has to know the escaping rules and take the text apart alone.

Doing that with a plain split goes wrong as soon as a semicolon is part of the name. Take a card whose ORG value is Research\; Tools;Sales; with an escaped semicolon and a trailing separator. Organization returns exactly that text today. Cutting it at each semicolon gives "Research\", " Tools", "Sales" and an empty string, so the name is broken and two false units appear. With the new properties, OrganizationName gives "Research; Tools" and OrganizationUnits gives one element, "Sales".

The tempting shortcut is to unescape inside Organization itself. I reject it for two reasons. Once the escapes are gone, a semicolon inside the name looks the same as a separator, so the result can no longer be split reliably. It would also change what existing readers get; the contact importer already tests Organization against null and probably uses the text after that. So the raw property keeps its result, and the two new views stand beside it. Both go through one private helper, GetOrganizationParts, which passes the value to SplitStructured, the same routine the delivery address already relies on for its own structured value. That way the escaping rules live in one place.

The edge cases are mostly about absence. With no ORG item the helper returns an empty array, so OrganizationName is null, matching how Organization reports the same situation, and OrganizationUnits is empty so it can be looped over without a check. A value of just Tools gives the name "Tools" and no units. A value of ;Sales has an empty first part, so the name is an empty string and not null, while "Sales" is still reported as a unit; I prefer that to promoting a unit to a name the card never gave. Blank units are skipped, because a trailing semicolon says nothing useful, but the units that remain keep their order and their text.

Tests should pin down the escaped semicolon together with the trailing separator, the name without units, the empty name before a unit, and the card with no ORG line. One more assertion should check that Organization still returns the backslash and separators exactly as written, since that is the promise existing callers depend on. Nothing new is stored: both properties read the item on each access, just as Organization does.

@@ -58,9 +58,45 @@
             get
             {
                 // Unlike the other text properties, ORG is returned raw, without Unescape, so
-                // escaped characters stay as written.
+                // escaped characters stay as written. OrganizationName and OrganizationUnits give
+                // the separated, unescaped text.
                 VCardItem item = this.VCardItemsCollection.GetFirst("ORG");
                 return item == null ? null : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// The organization name without its units, unescaped; null when the card has no ORG line.
+        /// </summary>
+        public string OrganizationName
+        {
+            get
+            {
+                string[] parts = this.GetOrganizationParts();
+                return parts.Length > 0 ? parts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The organization units in file order, unescaped; empty when there are none.
+        /// </summary>
+        public string[] OrganizationUnits
+        {
+            get
+            {
+                // The first part is the name. Blank units, such as the one after a trailing ';',
+                // are left out.
+                string[] parts = this.GetOrganizationParts();
+                List<string> units = new List<string>();
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (parts[i].Trim().Length > 0)
+                    {
+                        units.Add(parts[i]);
+                    }
+                }
+
+                return units.ToArray();
             }
         }
 
@@ -254,6 +290,13 @@
             this.DeliveryAddress = new VCardDeliveryAddressCollection(this);
             this.EmailAddresses = new VCardEmailAddressCollection(this);
             this.PhoneNumbers = new VCardPhoneNumberCollection(this);
+        }
+
+        private string[] GetOrganizationParts()
+        {
+            // Without an ORG line there are no parts at all; otherwise the name is always first.
+            VCardItem item = this.VCardItemsCollection.GetFirst("ORG");
+            return item == null ? new string[0] : SplitStructured(item.Value, 1);
         }
 
         private string GetText(string name)
